The customisation screen's prefab rests on three parallel tables: the sidebar buttons, their title keys and the item lists per category. The code assumes there is exactly one more button than item category, because the last button opens the item-set page. Nothing checks this. Adding a category to one table but not the others silently builds a broken screen.

The sidebar layout also assumes six buttons. A seventh would be placed off-centre.

The build should fail with a clear message when the tables disagree, and the sidebar should stay centred for any number of buttons. Today's six-button layout must not change.

Today `Build` fills `screen.CharacterCustomisationData` with one entry per row of `CATEGORY_ITEMS`. It then creates one sidebar button per entry of `CATEGORY_BUTTONS` and labels it from `CATEGORY_TITLES[i]`. Each button's `onClick` gets a persistent listener calling `screen.SetCategory` with the button's index. The summary on `CATEGORY_BUTTONS` states the contract: buttons map to category values, and the last one opens the item-set page at index Count. So the buttons array must be exactly one longer than the items array, and the titles array must match the buttons one for one. None of this is enforced.

When the tables drift, the results are quiet and bad. A title array shorter than the buttons throws an index exception halfway through the sidebar loop. That leaves the failure on a line that says nothing about the real cause.

A button added without a matching items row is worse, because it builds cleanly. Say someone appends "ButtonGloves" before "ButtonItemSets" and adds its title but forgets the items. Then `CharacterCustomisationData` still has 5 entries, while the item-set button now sits at index 6 instead of 5. The screen probably treats index Count, here 5, as the item-set page. The gloves button would then open the item sets, and the real item-set button would ask for category 6, which does not exist.

The lists inside `CATEGORY_ITEMS` carry their own rule too. Their comment says "None" takes the category's item off. Every list in the table starts with it, so the screen most likely relies on index 0 being "None". A list without it, or with the same item twice, would give a grid whose first button equips something, or two buttons for the same item.

I want one check at the top of `Build`, before any GameObject exists, so a bad table fails the prefab build and no half-built screen results. It compares `CATEGORY_TITLES.Length` with `CATEGORY_BUTTONS.Length`, and `CATEGORY_BUTTONS.Length` with `CATEGORY_ITEMS.Length + 1`. For each item list it checks that the list is non-empty and starts with "None", and that no name repeats within that list. Names like "None" appear in every category, so the duplicate check must be per category and not across the whole table.

Each failure throws an `InvalidOperationException`, whose message names the counts or the category's button. This needs `using System;`, and `HashSet` needs `System.Collections.Generic`.

I choose throwing over `Debug.LogError` because a log still lets the broken prefab be written. The prefab pipeline most likely turns an exception into a failed build, but that still has to be checked. The messages are built with `string.Format` so they read plainly in the editor console.

The second half concerns layout. The sidebar loop places button i at y = 300 − 120·i, and 300 is exactly half of 120 × 5, the span of six buttons. That is why the column is centred today, and also why it stops being centred as soon as the count changes. I pull the 120 out into a named spacing constant. I compute the first button's y as half the spacing times (`CATEGORY_BUTTONS.Length` − 1), so the centre stays at the sidebar's origin.

For the current six buttons this gives 0.5 × 120 × 5 = 300. The buttons land at 300, 180, 60, −60, −180 and −300, the same positions as now. With seven buttons they would span 360 to −360. Under the present lines they would run from 300 down to −420.

I considered deriving the button and title names from the items table instead of keeping three tables. But "ButtonItemSets" and "hud_item_sets" have no items row, and other code probably looks the buttons up by these names. Keeping the tables and checking them is the smaller, safer step.

What stays the same: the current tables pass every check, so today's prefab is built with the same hierarchy, the same names, the same listeners and the same positions. The `CATEGORY_ITEMS` comment gains a sentence stating the one-row-per-button rule, so the contract is written down where people edit.

A test should build the prefab with the current tables and assert that the six buttons sit at y 300 down to −300. It should also cover each failure case:
- a titles array one short;
- a buttons array with no matching items row, which for seven buttons and five rows should read "7 category buttons need 6 item categories plus the item-set page, but there are 5.";
- a list not starting with "None";
- a list naming "Hat01" twice.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using UnityEditor.Events;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,7 @@
 
 		/// <summary>
 		/// The items of each category, by category value; "None" takes the category's item off.
+		/// There is one row per sidebar button except the last, and every row starts with "None".
 		/// </summary>
 		private static readonly string[][] CATEGORY_ITEMS =
 		{
@@ -29,9 +32,16 @@
 			new[] { "None", "Pet01", "Pet02" }
 		};
 
+		/// <summary>
+		/// Vertical distance between two sidebar buttons; the column is centred on the sidebar.
+		/// </summary>
+		private const float CATEGORY_BUTTON_SPACING = 120.0f;
+
 		[Prefab("Screens/ScreenCharacterCustomisation")]
 		public static GameObject Build()
 		{
+			ValidateCategoryTables();
+
 			GameObject root = new GameObject("ScreenCharacterCustomisation", typeof(RectTransform));
 			ScreenCharacterCustomisation screen = root.AddComponent<ScreenCharacterCustomisation>();
 
@@ -48,9 +58,10 @@
 			screen.CategorySelectionHighlight = Child(screen.categoriesSidebarParent, "CategorySelectionHighlight", Vector2.zero);
 			screen.CategorySelectionHighlight.gameObject.AddComponent<Image>();
 			screen.customisationCategoryButtons = new Transform[CATEGORY_BUTTONS.Length];
+			float firstButtonY = 0.5f * CATEGORY_BUTTON_SPACING * (CATEGORY_BUTTONS.Length - 1);
 			for (int i = 0; i < CATEGORY_BUTTONS.Length; ++i)
 			{
-				Button categoryButton = UIBuilder.AddLabelledButton(screen.categoriesSidebarParent, CATEGORY_BUTTONS[i], new Vector2(0.0f, 300.0f - 120.0f * i), CATEGORY_TITLES[i]);
+				Button categoryButton = UIBuilder.AddLabelledButton(screen.categoriesSidebarParent, CATEGORY_BUTTONS[i], new Vector2(0.0f, firstButtonY - CATEGORY_BUTTON_SPACING * i), CATEGORY_TITLES[i]);
 				UnityEventTools.AddIntPersistentListener(categoryButton.onClick, screen.SetCategory, i);
 				screen.customisationCategoryButtons[i] = categoryButton.transform;
 			}
@@ -83,6 +94,41 @@
 			return root;
 		}
 
+		/// <summary>
+		/// Checks that the category tables agree with each other, so that a category added to one
+		/// table but not the others fails the build instead of producing a broken screen.
+		/// </summary>
+		private static void ValidateCategoryTables()
+		{
+			if (CATEGORY_TITLES.Length != CATEGORY_BUTTONS.Length)
+			{
+				throw new InvalidOperationException(string.Format("{0} category buttons but {1} category titles.", CATEGORY_BUTTONS.Length, CATEGORY_TITLES.Length));
+			}
+			if (CATEGORY_BUTTONS.Length != CATEGORY_ITEMS.Length + 1)
+			{
+				throw new InvalidOperationException(string.Format("{0} category buttons need {1} item categories plus the item-set page, but there are {2}.", CATEGORY_BUTTONS.Length, CATEGORY_BUTTONS.Length - 1, CATEGORY_ITEMS.Length));
+			}
+
+			HashSet<string> seen = new HashSet<string>();
+			for (int i = 0; i < CATEGORY_ITEMS.Length; ++i)
+			{
+				string[] items = CATEGORY_ITEMS[i];
+				if (items.Length == 0 || items[0] != "None")
+				{
+					throw new InvalidOperationException(string.Format("The items of {0} must start with \"None\".", CATEGORY_BUTTONS[i]));
+				}
+
+				seen.Clear();
+				foreach (string item in items)
+				{
+					if (!seen.Add(item))
+					{
+						throw new InvalidOperationException(string.Format("The items of {0} list \"{1}\" twice.", CATEGORY_BUTTONS[i], item));
+					}
+				}
+			}
+		}
+
 		private static RectTransform Child(Transform parent, string name, Vector2 anchoredPosition)
 		{
 			return (RectTransform)UIBuilder.AddObject(parent, name, anchoredPosition).transform;
